Nothing here tells a caller whether a manufacturer login name is already in use. The only option is to look up the Id by login name and check for null. But that lookup returns null both when no row matches and when the remote call fails, for example on a bad connection or rejected credentials. A caller checking a new name cannot tell "free" from "couldn't ask".

Add a lookup that answers yes or no for a given login name, matched the same way as the existing lookup, and that gives null only when the query itself fails.

Today the class has two public lookups. Each builds one SQL string and then repeats the same block: open a `Cynenor_DataClient`, open an `OperationContextScope` on its inner channel, add the `username` and `pwd` headers, and return `client.GetDataSetScalar(sql)`. Each is wrapped in a try whose catch returns null. `SelectIdByLoginName` quotes the name through `EscapeText`, which doubles every single quote, and compares it with `LoginName = '...'`.

The gap is that `SelectIdByLoginName` has only one way to say "nothing". A name with no matching row gives a null scalar, probably, since there is no row to read. A service that cannot be reached throws, and the catch turns that into null too. Anyone who wants to know whether a login name is taken has to treat both the same way. That is exactly the wrong way round when the answer decides whether a name may be used.

The natural query for the question is `SELECT COUNT(1) ... WHERE LoginName = '...'`. A count always produces exactly one row. So a real answer is always a number, 0 or more, and null can only mean the call did not come back with a value. I map that to a nullable bool: true when the count is above zero, false when it is zero, and null when the scalar is null or `DBNull.Value` or when anything throws.

I considered building the answer on top of `SelectIdByLoginName` and checking its result for null. That would inherit the very ambiguity I want to remove, so the new lookup needs its own statement.

The new lookup would be the third copy of the client-and-header block. I would rather move that block once into a private helper that takes the SQL and returns the scalar, and have all three public methods call it. The helper keeps no try of its own, so exceptions still reach each caller's catch and still become null there.

The comment that explains why the headers must be added inside the scope moves with the header code. The file's opening comment, which says each method opens its own client, has to be reworded to say that the helper does it. It also needs to mention the new question the class can answer.

Nothing about the SQL text or the call order changes for the existing methods. `SelectLoginNameById` still runs `SqlNumber(id)` while building the string, before any client is created. So "007" is still sent as `WHERE ID = 7`, and "1;" still throws `FormatException` and comes back as null without opening a channel. `SelectIdByLoginName("x' or '1'='1")` still sends `LoginName = 'x'' or ''1''=''1'`, matches no row, and gives whatever scalar the service returns for no row, which is null today.

Under the new lookup, that same string produces `SELECT COUNT(1) FROM [dbo].[U_ManuFacturer] WHERE LoginName = 'x'' or ''1''=''1'`. The count is 0, so the result is false, not null. If the service is unreachable, both methods still give null, and now a caller can tell the two cases apart.

`CustomerServices.Insert` calls `SelectLoginNameById(AppSetting.MId).ToString()`. It gets the same object it gets today, because the public signature and the query stay as they are.

For the conversion I use `Convert.ToInt64` with `CultureInfo.InvariantCulture`, which is already imported. The service probably returns the count as a boxed int, but it might come back as a string or another numeric type, and `Convert` handles all of these. `DBNull` and `Convert` come from `System`, so no new import is needed.

For edge cases: a null login name goes through `EscapeText` as null, and string concatenation treats it as empty, so the query asks about `LoginName = ''`. That matches what `SelectIdByLoginName` does with null, and I keep the two consistent rather than inventing a separate rule.

Whether matching ignores case or trailing spaces depends on the database collation, exactly as for the existing lookup. The new method does not try to second-guess that. A test should pin down several things. A name containing quotes must not throw and must yield false when absent. A known name must yield true. A failed call must yield null, not false. The two existing lookups must keep their results, including null for "1;" and for the quoted injection string.

@@ -1,8 +1,9 @@
 /*
  * Looks up manufacturer rows in U_ManuFacturer through the same remote data service, mapping an Id
- * to its login name and a login name back to its Id. Each method builds one SQL statement, opens
- * its own client, adds the username and pwd headers inside an OperationContextScope, and returns
- * the service's scalar result. CustomerServices.Insert calls SelectLoginNameById to get the prefix
+ * to its login name and a login name back to its Id, and telling whether a login name is already
+ * taken. Each public method builds one SQL statement and hands it to ExecuteScalar, which opens its
+ * own client, adds the username and pwd headers inside an OperationContextScope, and returns the
+ * service's scalar result. CustomerServices.Insert calls SelectLoginNameById to get the prefix
  * for each new customer code. Any exception, including an Id that SqlNumber rejects, comes back as
  * null.
  */
@@ -31,18 +32,7 @@
                 // ends in the catch and returns null.
                 string sql = "SELECT [LoginName] FROM [dbo].[U_ManuFacturer] WHERE ID = " + SqlNumber(id);
 
-                using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
-                {
-                    //设置header消息，将用户名和密码发送到服务器
-                    MessageHeader head = MessageHeader.CreateHeader("username", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfUserName);
-                    OperationContext.Current.OutgoingMessageHeaders.Add(head);
-                    MessageHeader head1 = MessageHeader.CreateHeader("pwd", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfPwd);
-                    OperationContext.Current.OutgoingMessageHeaders.Add(head1);
-                    // The headers must be added inside the scope before this call, because they
-                    // attach only to messages sent while the scope is open.
-                    return client.GetDataSetScalar(sql);
-                }
+                return ExecuteScalar(sql);
             }
             catch (Exception)
             {
@@ -57,16 +47,30 @@
                 // Login names are matched as quoted text with any single quotes doubled.
                 string sql = "SELECT [ID] FROM [dbo].[U_ManuFacturer] WHERE LoginName = '"+ EscapeText(LoginName) +"'";
 
-                using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
-                {
-                    //设置header消息，将用户名和密码发送到服务器
-                    MessageHeader head = MessageHeader.CreateHeader("username", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfUserName);
-                    OperationContext.Current.OutgoingMessageHeaders.Add(head);
-                    MessageHeader head1 = MessageHeader.CreateHeader("pwd", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfPwd);
-                    OperationContext.Current.OutgoingMessageHeaders.Add(head1);
-                    return client.GetDataSetScalar(sql);
-                }
+                return ExecuteScalar(sql);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断厂商登录名是否已存在
+        /// </summary>
+        /// <returns>存在返回true，不存在返回false，查询失败返回null</returns>
+        public static bool? LoginNameExists(string LoginName)
+        {
+            try
+            {
+                // Same quoting as SelectIdByLoginName. COUNT always yields one row, so a missing
+                // scalar means the call itself went wrong rather than that the name is free.
+                string sql = "SELECT COUNT(1) FROM [dbo].[U_ManuFacturer] WHERE LoginName = '" + EscapeText(LoginName) + "'";
+
+                object count = ExecuteScalar(sql);
+                if (count == null || count == DBNull.Value)
+                    return null;
+                return Convert.ToInt64(count, CultureInfo.InvariantCulture) > 0;
             }
             catch (Exception)
             {
@@ -94,5 +98,22 @@
                 return "null";
             throw new FormatException();
         }
+
+        //执行SQL并返回标量结果(每次调用使用独立的客户端，异常由调用方处理)
+        private static object ExecuteScalar(string sql)
+        {
+            using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
+            using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+            {
+                //设置header消息，将用户名和密码发送到服务器
+                MessageHeader head = MessageHeader.CreateHeader("username", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfUserName);
+                OperationContext.Current.OutgoingMessageHeaders.Add(head);
+                MessageHeader head1 = MessageHeader.CreateHeader("pwd", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfPwd);
+                OperationContext.Current.OutgoingMessageHeaders.Add(head1);
+                // The headers must be added inside the scope before this call, because they
+                // attach only to messages sent while the scope is open.
+                return client.GetDataSetScalar(sql);
+            }
+        }
     }
 }
